A source whose listed areas have not been created yet is registered but linked to nothing. Its alarms and events never reach clients subscribed at the domain root or the Server object. Such sources should fall back to the domain root so their events still surface.

When a source arrives, AlarmModel_SourceCreated links it with HasEventSource notifiers. If e.Areas is empty it goes under the domain root. Otherwise it goes under each listed area that AreaStates already holds. If a source names areas but none of them exists yet, for example because the area events arrive later or not at all, the loop finds nothing. The source still lands in SourceStates and AllStates, but it has no notifier link upward. Events raised on its alarm and audit nodes then have no path to the root notifier, so subscribers at the root or at Server probably miss them.

The fix is to treat "no area link was made" the same as "no areas listed". I considered keeping the `Count() == 0` branch and adding a second root-link block after the loop, but that duplicates the two AddNotifier calls. A single flag set inside the loop whenever an area link is made, followed by one root-link block when the flag is still false, covers both cases. The loop simply runs zero times for an empty list.

Take domain "Plant" and a source whose only area is "P". If AreaStates has no "Plant:P", the present code creates the source node and links it nowhere. With the change, the source gets HasEventSource links to and from the Plant root, and its monitoring flag was already taken from the root in CreateSourceState. If "Plant:P" does exist, behaviour is unchanged: the source links only under the area, and the root link is skipped. An empty area list gives the same root link as today.

There is one edge case. If the area is created later and the source event repeats, the source gains the area link but keeps the earlier root link. I accept that, since it stays reachable either way, and AddNotifier probably ignores duplicate links on repeats. The method summary and the comment about skipped areas must say that the root is the fallback. A test should check three cases. A source whose areas are all missing ends up with root notifiers. A source with an existing area gets no root link. A source with no areas behaves as before.

@@ -283,8 +283,8 @@
 
         /// <summary>
         /// Creates the source node once per key, so repeated events only refresh its notifier
-        /// links. The source hangs from the domain root when it has no areas, or else from each
-        /// listed area that already exists.
+        /// links. The source hangs from each listed area that already exists. When it lists no
+        /// areas, or none of them exists yet, it hangs from the domain root instead.
         /// </summary>
         void AlarmModel_SourceCreated(object sender, SourceCreatedEventArgs e)
         {
@@ -305,32 +305,34 @@
                 state.ConditionConfirmed += SourceState_ConditionConfirmed;
             }
 
-            if (e.Areas.Count() == 0)
+            bool linkedToArea = false;
+            foreach (var area in e.Areas)
+            {
+                string areaQName = UniqueName(e.DomainName, area);
+                AreaState areaState;
+                // Areas that have not yet been created are skipped, so the source is not linked
+                // under them. If none of them exists, the domain root is used below instead.
+                if (AreaStates.TryGetValue(areaQName, out areaState))
+                {
+                    state.AddNotifier(SystemContext, Opc.Ua.ReferenceTypeIds.HasEventSource, true, areaState);
+                    areaState.AddNotifier(SystemContext, Opc.Ua.ReferenceTypeIds.HasEventSource, false, state);
+                    linkedToArea = true;
+
+                    // Once any linked area has event monitoring on, the source keeps it on.
+                    // Later areas cannot switch it off here.
+                    if (!state.AreEventsMonitored)
+                    {
+                        state.SetAreEventsMonitored(SystemContext, areaState.AreEventsMonitored, true);
+                    }
+                }
+            }
+
+            // Sources with no areas, or whose areas are all unknown, hang from the domain root
+            // so their events still reach root and Server subscribers.
+            if (!linkedToArea)
             {
                 state.AddNotifier(SystemContext, Opc.Ua.ReferenceTypeIds.HasEventSource, true, domain);
                 domain.AddNotifier(SystemContext, Opc.Ua.ReferenceTypeIds.HasEventSource, false, state);
-            }
-            else
-            {
-                foreach (var area in e.Areas)
-                {
-                    string areaQName = UniqueName(e.DomainName, area);
-                    AreaState areaState;
-                    // Areas that have not yet been created are skipped silently, so the source is
-                    // not linked under them.
-                    if (AreaStates.TryGetValue(areaQName, out areaState))
-                    {
-                        state.AddNotifier(SystemContext, Opc.Ua.ReferenceTypeIds.HasEventSource, true, areaState);
-                        areaState.AddNotifier(SystemContext, Opc.Ua.ReferenceTypeIds.HasEventSource, false, state);
-
-                        // Once any linked area has event monitoring on, the source keeps it on.
-                        // Later areas cannot switch it off here.
-                        if (!state.AreEventsMonitored)
-                        {
-                            state.SetAreEventsMonitored(SystemContext, areaState.AreEventsMonitored, true);
-                        }
-                    }
-                }
             }
         }
 
